Saving settings writes straight over settings.xml, so a crash or power loss mid-write can leave a truncated file. A damaged file then makes every later load fail with an XML error, and the user's settings are gone. The settings store should keep the previous good copy beside the current one. Loading should fall back to that copy when the current file cannot be parsed and repair the current file from it. Callers should be able to tell when the fallback happened. A missing file must still mean first run, as it does today.

Today `Save` builds the settings element and calls `Save(FilePath)` on it directly. `XElement.Save` opens the target, truncates it and streams the new content in. If the process dies partway, settings.xml holds a prefix of the document, or nothing at all. `Load` then calls `XDocument.Load(FilePath)` with no protection. An empty or cut-off file throws an `XmlException`, for an empty file one like "Root element is missing". That exception escapes `Load` before `OnPreLoaded` fires, so the subclass never finishes loading. Nothing on disk can recover the lost values.

The fix has two halves. Saving should never leave settings.xml half-written, and it should keep the previous version around. I write the new document to a sibling temp file, settings.xml.tmp, in the same folder. If settings.xml already exists, I swap the temp file in with `File.Replace(TempFilePath, FilePath, BackupFilePath)`, which moves the old settings.xml to settings.xml.bak in the same operation. If there is no settings.xml yet, a plain `File.Move` is enough, because `File.Replace` demands that the destination exists. Keeping the temp file in the same directory also avoids the cross-volume restriction of `File.Replace`. A crash during the write now only damages the temp file. A leftover temp file is harmless because the next save overwrites it.

Loading gets the other half. I wrap only the `XDocument.Load(FilePath)` call in a try. I catch `XmlException` with a `when (File.Exists(BackupFilePath))` filter, and in that case read the root from the backup instead. When there is no backup, the filter is false and the exception propagates exactly as it does now. A corrupt file on a first-generation install behaves as before instead of being silently swallowed. If the backup itself is also unreadable, its own `XmlException` surfaces. I prefer that to inventing defaults over a damaged store. The catch needs `System.Xml` for `XmlException`, so I add that using.

One trap matters here. `SettingsProperty` calls `Save(true)` while it loads. If `Load` fell back to the backup but left the corrupt settings.xml in place, that save would call `File.Replace` and rotate the corrupt file into settings.xml.bak. That throws away the only good copy. So after reading from the backup, I copy the backup over settings.xml with `File.Copy(BackupFilePath, FilePath, true)`. The next save then rotates a good document into the backup slot.

Callers should know that a fallback took place, for example to tell the user that the last change may be lost. I add a `LoadedFromBackup` property with a public getter and a private setter. `Load` resets it to false on every call and sets it in the fallback branch. `StoredProperties` keeps only properties whose `GetSetMethod()` is non-null, and that method returns only public setters. So this property, like `SettingsFilePresent` and `ProvisioningFileData`, never becomes an element in settings.xml. The stored format does not change: same root name, same one element per property.

`SettingsFilePresent` and `IsFirstTime` keep their meaning. They still come from `File.Exists(FilePath)` before anything is parsed. A damaged-but-present file therefore is not treated as a first run. That matters because the provisioning flow in `CoreManager` branches on `XmlHelper.IsFirstTime`. The case of settings.xml missing while settings.xml.bak exists cannot come from the new save path. I leave it as a first run rather than guessing.

Take a concrete sequence. A subclass property holds "A" and `Save` runs. There is no settings.xml yet, so the temp file is moved in and no .bak exists. The value changes to "B" and `Save` runs again. Now settings.xml holds "B" and settings.xml.bak holds "A". Suppose settings.xml then ends up empty. Under the present code, `Load` throws `XmlException` and the property stays at whatever the constructor gave it. Under the new code, `Load` catches the exception because the backup exists, and sets the property to "A". It also sets `LoadedFromBackup` to true, rewrites settings.xml with the "A" document and raises `OnPreLoaded` as usual. A fresh folder with an empty settings.xml and no backup still throws, as today.

The fallback yields the previous save, not the latest one. That is the honest limit of the approach. The temp-file write means our own saves can no longer tear settings.xml. So the backup mostly guards against damage from outside, where the prior generation is the best thing left. Keeping more generations would complicate the folder for little gain.

The doc comments need to follow the behaviour. The class summary should mention the .bak copy, and the `Load` and `Save` summaries should describe the fallback and the replace-with-backup write. `CheckFileProvisioning` and the event plumbing are unaffected.

A test should pin several points. Two saves leave a .bak holding the first values. Corrupting settings.xml and calling `Load` restores the first values and sets `LoadedFromBackup`. After that load, settings.xml parses again. A subsequent `Save(true)` leaves a parseable .bak. A corrupt settings.xml with no .bak still raises `XmlException`. `IsFirstTime` stays false whenever settings.xml exists.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Welsarex.Settings
@@ -11,7 +12,8 @@
     /// <summary>
     /// Stores the public read/write properties of the subclass not marked [AttrIgnore(Ignore = true)]
     /// in SettingsFolderPath\SubGroupName\settings.xml: a settings root with one element per
-    /// property holding its invariant string.
+    /// property holding its invariant string. The previous version is kept beside it as
+    /// settings.xml.bak and is used when settings.xml cannot be parsed.
     /// </summary>
     public abstract class XmlHelper
     {
@@ -34,9 +36,13 @@
         public bool IsProvisioningSettingsXml { get; set; }
         public string ProvisioningFileData { get; private set; }
         public bool SettingsFilePresent { get; private set; }
+        /// <summary>True when the last Load read settings.xml.bak because settings.xml was unreadable.</summary>
+        public bool LoadedFromBackup { get; private set; }
 
         private string FolderPath => Path.Combine(SettingsFolderPath, SubGroupName);
         private string FilePath => Path.Combine(FolderPath, "settings.xml");
+        private string BackupFilePath => Path.Combine(FolderPath, "settings.xml.bak");
+        private string TempFilePath => Path.Combine(FolderPath, "settings.xml.tmp");
 
         /// <summary>
         /// Reads SettingsFolderPath\provisioning.xml, when present, into ProvisioningFileData.
@@ -49,14 +55,27 @@
 
         /// <summary>
         /// Reads the stored values, then raises OnPreLoaded; the subclass finishes with Loaded.
+        /// When settings.xml cannot be parsed and a backup exists, the backup is read instead,
+        /// copied over settings.xml and LoadedFromBackup is set.
         /// </summary>
         public void Load(bool isCancel)
         {
             SettingsFilePresent = File.Exists(FilePath);
             IsFirstTime = !SettingsFilePresent;
+            LoadedFromBackup = false;
             if (SettingsFilePresent)
             {
-                var root = XDocument.Load(FilePath).Root;
+                XElement root;
+                try
+                {
+                    root = XDocument.Load(FilePath).Root;
+                }
+                catch (XmlException) when (File.Exists(BackupFilePath))
+                {
+                    root = XDocument.Load(BackupFilePath).Root;
+                    File.Copy(BackupFilePath, FilePath, true);
+                    LoadedFromBackup = true;
+                }
                 foreach (var pi in StoredProperties())
                 {
                     var element = root.Element(pi.Name);
@@ -74,13 +93,18 @@
 
         /// <summary>
         /// Writes the stored values and raises OnChanged; silent reaches the handlers as isCancel,
-        /// so they skip a save made while loading.
+        /// so they skip a save made while loading. The values are written to a temporary file
+        /// first; an existing settings.xml is then replaced and kept as settings.xml.bak.
         /// </summary>
         public void Save(bool silent)
         {
             Directory.CreateDirectory(FolderPath);
             new XElement("settings", StoredProperties().Select(pi => new XElement(pi.Name,
-                TypeDescriptor.GetConverter(pi.PropertyType).ConvertToInvariantString(pi.GetValue(this))))).Save(FilePath);
+                TypeDescriptor.GetConverter(pi.PropertyType).ConvertToInvariantString(pi.GetValue(this))))).Save(TempFilePath);
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            else
+                File.Move(TempFilePath, FilePath);
             SettingsFilePresent = true;
             OnChanged?.Invoke(this, silent);
         }
